Saving with a backup keeps only one earlier state of a project. Every save deletes the previous backup before making the new one, so two saves in a row after a bad change leave no good copy. Let the program choose how many backups are kept, for plain project saves and embedded saves alike. The newest backup keeps the name it has today, older ones take the same name with a number after it, starting at 2, and the oldest goes once the limit is reached. Unless a higher limit is chosen, saving must behave exactly as now.

Both save paths treat a backup the same way. They build one backup name, delete whatever already sits there, and move the current file onto it. The delete is needed because File.Move throws when its destination exists, but it also means the history is always one step deep. The backup protects against the last save only, and a mistake noticed one save later can no longer be undone from disk.

Take a project whose saved states are A, B, C and D in turn, each save made with MakeBackup true. Under the present lines, saving B moves A to the .bak file, saving C deletes A and moves B there, and saving D deletes B and moves C there. The folder ends with D and C. With a limit of three, the same saves end with C in .bak, B in .bak.2 and A in .bak.3. One more save, of E, drops A and leaves D, C and B in those three places.

The limit has to live somewhere, and I weigh three homes. Another argument on the save methods would have to pass through every caller, and the program already calls SaveProject with two booleans during its own processing. An instance property would put a preference of the program on an object that is itself written to file, where the serializer probably works from instance members. A static property, BackupsToKeep, avoids both: callers stay as they are, and the choice is no part of any project.

The default is 1, and that value must reproduce the present behaviour exactly. With it the search for a slot stops at once on the plain backup name, an existing file there is deleted, no shifting takes place, and the current file is moved in. That is the same delete followed by the same move as today. Zero or a negative number gives the same result, because the search condition is false from the start. MakeBackup remains the way to ask for no backup at all, so I don't want a low limit to become a second switch for that, and the comment on the property says so.

The rotation belongs in one helper, since the backup steps of the two save methods differ only in the file and in how the backup name is formed. SaveProject adds a literal .bak and SaveEmbedded uses Constant.BackupFileExtension. I keep both expressions at their call sites and hand the finished name to MoveToBackup. Unifying the extension would be tempting, but if the constant differs from .bak it would change the name that one of the two saves gives its backups, which nobody wants from this change.

The newest backup keeps the unnumbered name because anyone who looks for it today, by hand or in code, should still find the latest copy there. The alternative of giving the newest copy the next higher number would avoid shifting files, but then the plain name would hold the oldest state and quietly change its meaning. Shifting costs a few renames in one folder, which is small next to writing the project.

The order of the renames matters. The helper walks from the newest backup towards the oldest until it finds a free name or reaches the limit. It deletes the file at that last slot if there is one, then shifts the others from the old end to the new end, so each destination is free when File.Move runs. Stopping at the first free name also handles gaps. If somebody has removed .bak.2 while .bak and .bak.3 exist, the next save moves .bak to .bak.2 and leaves .bak.3 alone, so nothing is thrown away while there is still room.

A failure halfway is also tolerable. The current project file is moved last, so if one of the older files is locked and a rename throws, the project is still under its own name. The exception reaches the caller just as one from the present delete or move would. The interrupted shift leaves a gap, which the next save fills in the way described above.

Lowering the limit later does not clean up. With five backups on disk and the limit set to two, the next save replaces .bak.2 and shifts .bak into it, while .bak.3 to .bak.5 stay. I prefer that to having a save delete several older files because a setting has changed, and I put it in the comment so that it reads as intended.

Tests should work in a temporary folder with ConfirmOverwrite false, and put BackupsToKeep back to 1 afterwards because it is static. I would pin down that the default leaves exactly one backup holding the previous state, and that a limit of three gives the order from the example, including the drop on the following save. A missing middle backup, a limit of zero, and SaveEmbedded run through the same sequence under its own extension complete the set.

@@ -28,10 +28,18 @@
     {
         #region Loading/Saving Functions
         /// <summary>
+        /// The number of backups a save keeps beside the file when a backup is asked for. The newest has the
+        /// plain backup name; older ones have the same name followed by .2, .3 and so on. Any value below 1
+        /// works like 1. Lowering the value does not delete backups already numbered above it.
+        /// </summary>
+        public static int BackupsToKeep { get; set; } = 1;
+
+        /// <summary>
         /// function to perform the saving of a project to file
         /// </summary>
         /// <param name="ConfirmOverwrite">True to ask before an existing file is replaced</param>
-        /// <param name="MakeBackup">True if a backup is to be made to the .bak file first</param>
+        /// <param name="MakeBackup">True if a backup is to be made to the .bak file first; BackupsToKeep sets
+        /// how many earlier backups stay beside it</param>
         public void SaveProject(bool ConfirmOverwrite, bool MakeBackup)
         {
             // A relative or empty Filename counts as no project set; the save stops before any
@@ -58,14 +66,7 @@
             {
                 if (MakeBackup)
                 {
-                    // Any earlier backup is deleted first because File.Move throws when the
-                    // destination already exists.
-                    string BackupFile = Filename + @".bak";
-
-                    if (File.Exists(BackupFile))
-                        File.Delete(BackupFile);
-
-                    File.Move(Filename, BackupFile);
+                    MoveToBackup(Filename, Filename + @".bak");
                 }
                 else
                 {
@@ -181,13 +182,7 @@
             {
                 if (MakeBackup)
                 {
-                    string BackupFile = EmbeddedFilename + Constant.BackupFileExtension;
-
-                    //we may need to overwrite the backup file, so delete it first
-                    if (File.Exists(BackupFile))
-                        File.Delete(BackupFile);
-
-                    File.Move(EmbeddedFilename, BackupFile);
+                    MoveToBackup(EmbeddedFilename, EmbeddedFilename + Constant.BackupFileExtension);
                 }
                 else
                 {
@@ -239,6 +234,37 @@
                 File.Delete(sEncryptedFilename);
             }
             catch { }  //Problems deleting the target file should not prevent the save from succeeding.
+        }
+
+        /// <summary>
+        /// Moves a file to its backup name, first shifting earlier backups to make room
+        /// </summary>
+        /// <param name="sourceFile">The file to move aside</param>
+        /// <param name="backupFile">The name of the newest backup</param>
+        private static void MoveToBackup(string sourceFile, string backupFile)
+        {
+            // The first free slot ends the search, so a gap in the numbering is filled before any
+            // older backup is given up.
+            int slot = 1;
+            while (slot < BackupsToKeep && File.Exists(GetBackupName(backupFile, slot)))
+                slot++;
+
+            // File.Move throws when the destination already exists, so the last slot is cleared and
+            // the shifting then runs from the oldest backup to the newest.
+            string lastBackup = GetBackupName(backupFile, slot);
+            if (File.Exists(lastBackup))
+                File.Delete(lastBackup);
+
+            for (; slot > 1; slot--)
+                File.Move(GetBackupName(backupFile, slot - 1), GetBackupName(backupFile, slot));
+
+            File.Move(sourceFile, backupFile);
+        }
+
+        private static string GetBackupName(string backupFile, int slot)
+        {
+            // Slot 1 is the newest backup and carries no number.
+            return slot == 1 ? backupFile : backupFile + "." + slot;
         }
         #endregion
 
